Reading parameters from the clipboard is meant never to throw, yet it can. HasParameters passes clipboard errors straight on, and the sequence from GetParameters can still fail while the caller is enumerating it. Likewise, an error while checking for existing text makes a copy store nothing, although only the text should be lost.

Clipboard failures should stay inside the class. HasParameters should answer false when the clipboard cannot be queried, both read methods should return finished results, a parameter that cannot be obtained should be left out without costing the others, and a text problem should never prevent parameters from being copied.

The class comment makes a clear promise: every clipboard failure is swallowed, and callers see an empty result or nothing copied rather than an exception. I compare that promise with the methods and find it broken in two ways. Some failures happen outside any protection, and some happen inside a protection that is wider than it should be, so that more is lost than necessary. Both have the same root: the try blocks do not line up with the work that can fail.

The plainest case is HasParameters. It returns the result of Clipboard.ContainsData directly, with nothing around it. The Windows clipboard is shared between processes, and a call to it can fail while another program holds it open. The exception then goes to whoever asked. A question like this is probably asked often, for instance to decide whether a paste command is available, which is a bad moment for an exception.

GetParameters is subtler, because it looks protected. Its assignment sits in a try block with a catch-all, but the assigned value is an OfType followed by a Select, and LINQ evaluates both lazily. Inside the try block the entries are fetched and the query is built, but entry.ListParameter is not read for a single entry. That happens when the caller enumerates, after the method has returned and the catch no longer applies.

An example makes this concrete. Suppose the clipboard holds three default entries, A, B and C, and reading ListParameter on B throws. Under the present lines GetParameters returns normally, the caller's loop receives the parameter of A, and then the exception from B surfaces in the middle of the caller's loop. C is never reached. The caller may already have inserted A by then, so a paste can stop half done. With the new lines the method returns a finished list holding the parameters of A and C, and the loop runs to its end.

I could simply put ToList after the Select. That would bring the evaluation inside the try block and stop the escape, but B would then discard everything, and the caller would get an empty result although A and C are fine. The class comment says entries are turned back into parameters where possible, and I read that as a per-entry statement. So I put the loop into a small private method, ReadListParameters, with a try block around each single read. Entries of other kinds are still dropped by the same OfType filter, and the order of the rest stays that of the entries.

GetParameterListEntries has a related weakness. It returns whatever GetEntries hands back, and the resolve handler is attached only for the duration of the method. If GetEntries yields its items lazily, any work it still has to do runs after the handler is detached and outside the catch. Whether it does so has to be checked in ClipBoardParameterHelper, but the method should not depend on the answer. Copying the entries into a list before returning makes the handler's lifetime and the catch cover the whole enumeration in either case.

Here I do not attempt to save single entries. If a sequence throws while it is being enumerated, there is generally no way to continue it, so the sensible outcome is the one the method already documents, an empty sequence. Missing data still ends there too: the cast of null succeeds, the call on it throws, and the catch takes it. The same goes for data of another type, where the cast itself throws. I split the long expression into a helper variable and the entry sequence mainly so the comment about missing data stands next to the statement it describes.

On the copying side the problem is the width of the protection. The comment above the text handling says that if the text cannot be read, only the parameters are stored. Yet Clipboard.ContainsText is evaluated in the if condition, before the inner try block begins. Take a call with preserveClipBoardTextContent set to true and a ContainsText that throws. The inner catch is not reached, the failure leaves the text handling altogether, and by the class's own description the result is that nothing is copied. The user gets no parameters because of text that was only a courtesy.

Moving the ContainsText check into the inner try block settles that. In the same example the exception is caught next to the text handling, the data object simply carries no text, and the method goes on to store the parameters. If ContainsText returns false, no text is set, as today, and if it returns true and GetText works, the text is set as before. With preserveClipBoardTextContent false the clipboard is still not asked for text at all. If the final store also fails because the clipboard is still held, nothing is copied, which is the documented outcome.

Some differences are visible to callers, and I want them to be deliberate. HasParameters gives false where it used to throw, so a false now also covers a clipboard that could not be asked; for deciding about a paste that is the useful answer. The parameters are obtained during the call and not on enumeration, so enumerating the result twice no longer reads ListParameter twice. A parameter that cannot be read is missing silently. That fits a class that already discards its failures, and reporting it would need a change to the interface that this problem does not justify.

I leave the format name and the stored object alone, so that data copied by one running instance stays readable by another. I also decide against retrying a busy clipboard. A retry would mean choosing a delay, would block the calling thread, and could still fail in the end, so the handling of the failure would be needed anyway. The class comment gets extended, because completed reads and the separate treatment of text are now part of what callers can count on.

Tests should pin down the points where failure and result meet. The most valuable one puts entries on the clipboard of which the middle one throws from ListParameter, and checks that the parameters around it come back in order and that enumeration does not throw. A mixed set of entry kinds should still give only the default ones, and an empty clipboard should give false and two empty sequences. The failing ContainsData and ContainsText calls are harder, since Clipboard is static; a test can probably provoke them by holding the clipboard open from another thread, and it has to run on an STA thread in any case.

@@ -2,8 +2,11 @@
  * Copies parameter list entries to the Windows clipboard and reads them back. The entries are
  * wrapped in a ClipBoardParameterHelper together with the source editor GUID and stored under a
  * data format named after this class's type GUID. Copying can keep the text already on the
- * clipboard. Reading turns entries back into parameters where possible. Every clipboard failure is
- * swallowed, so callers see an empty result or nothing copied rather than an exception.
+ * clipboard. Reading turns entries back into parameters where possible and is finished before a
+ * result is returned, so an entry without a readable parameter costs only itself and nothing fails
+ * later while the caller enumerates. Every clipboard failure is swallowed, so callers see an empty
+ * result, no parameters to read or nothing copied rather than an exception. Text that cannot be
+ * kept does not stop the parameters from being copied.
  */
 using ALDARIO.Combivis.Base.ParameterList;
 using ALDARIO.Combivis.Base.ParameterList.Clipboard;
@@ -39,9 +42,21 @@
             SetParameterListEntries(parameters.Select(p => ParameterListUtilities.CreateParameterEntry(p, "")), sourceEditorGuid, preserveClipBoardTextContent);
         }
 
+        /// <summary>
+        /// Tells whether the clipboard holds data in the format of this class. A clipboard that
+        /// cannot be queried, for example because another process holds it open, counts as one
+        /// without parameters.
+        /// </summary>
         public bool HasParameters()
         {
-            return Clipboard.ContainsData(TYPEGUID.ToString());
+            try
+            {
+                return Clipboard.ContainsData(TYPEGUID.ToString());
+            }
+            catch(Exception)
+            { //Nothing can be read now, so there are no parameters to offer
+            }
+            return false;
         }
 
         public IEnumerable<IKEBDeviceParameter> GetParameters()
@@ -51,9 +66,9 @@
             {
                 if (HasParameters())
                 {
-                    // Only entries of type IDefaultParameterListEntry give a parameter. Any other
-                    // entry kinds in the clipboard data are dropped.
-                    parameters = GetParameterListEntries().OfType<IDefaultParameterListEntry>().Select(entry => entry.ListParameter);
+                    // Reading is completed here, inside the try block, and not when the caller
+                    // enumerates the result.
+                    parameters = ReadListParameters(GetParameterListEntries());
                 }
             }
             catch(Exception)
@@ -62,6 +77,32 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Reads the parameter of every default entry at once. The result is a finished list, so
+        /// nothing is left to run, and possibly to fail, when the caller enumerates it.
+        /// </summary>
+        private static List<IKEBDeviceParameter> ReadListParameters(IEnumerable<IParameterListEntry> entries)
+        {
+            List<IKEBDeviceParameter> parameters = new List<IKEBDeviceParameter>();
+            // Only entries of type IDefaultParameterListEntry give a parameter. Any other entry
+            // kinds in the clipboard data are dropped.
+            foreach (IDefaultParameterListEntry entry in entries.OfType<IDefaultParameterListEntry>())
+            {
+                try
+                {
+                    parameters.Add(entry.ListParameter);
+                }
+                catch(Exception)
+                { //This entry is left out, the others are still returned
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gives all entries on the clipboard as a finished list, or an empty sequence if they
+        /// cannot be read.
+        /// </summary>
         public IEnumerable<IParameterListEntry> GetParameterListEntries()
         {
             try
@@ -71,8 +112,11 @@
                 AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
                 // If the data is missing or is not a ClipBoardParameterHelper, the exception is
                 // caught and an empty sequence is returned.
-                IEnumerable<IParameterListEntry> entries = ((ClipBoardParameterHelper)Clipboard.GetData(TYPEGUID.ToString())).GetEntries();
-                return entries;
+                ClipBoardParameterHelper helper = (ClipBoardParameterHelper)Clipboard.GetData(TYPEGUID.ToString());
+                IEnumerable<IParameterListEntry> entries = helper.GetEntries();
+                // The entries are enumerated while the resolve handler is still attached and
+                // exceptions are still caught, whether or not GetEntries works lazily.
+                return entries.ToList();
             }
             catch(Exception)
             { //Nothing needs to be done                 
@@ -104,11 +148,16 @@
                 // Existing text is copied into the new data object first because SetDataObject
                 // replaces the whole clipboard. If the text cannot be read, only the parameters
                 // are stored.
-                if (preserveClipBoardTextContent && Clipboard.ContainsText())
+                if (preserveClipBoardTextContent)
                 {
                     try
                     {
-                        dataObject.SetText(Clipboard.GetText());
+                        // Asking for text can fail just like reading it, and neither may stop
+                        // the parameters from being stored.
+                        if (Clipboard.ContainsText())
+                        {
+                            dataObject.SetText(Clipboard.GetText());
+                        }
                     }
                     catch(Exception)
                     { //Nothing needs to be done
